Linking a document can store damaged content and still mark its source file for deletion. A file that another program is still writing, or that comes back in pieces, can end up padded with zero bytes. An item with empty in-memory content stores nothing even though its file on disk has bytes. Files that are only linked by path are marked for deletion as well, which would leave the record pointing at nothing. Attachments should hold the real bytes wherever they exist, and a source file should be marked for deletion only when its content has been stored.

I start with how bytes get from disk into an attachment. Both CopyToAttachment and InsertAttachment open the file with FileShare.ReadWrite, allocate an array of fileStream.Length, make one Read call and ignore its return value. Stream.Read only promises to return up to the requested count. If it returns less, the rest of the array stays zero, and that array is stored as the document.

The share mode makes this more than a theoretical worry. Allowing ReadWrite means the code deliberately accepts files that another process still has open for writing, such as a scanner driver finishing its output. Such a file can shrink or grow while it is being read. Length is also evaluated twice, once for the array and once for the count. If the file grows between the two, the count exceeds the buffer and Read throws an ArgumentException.

Take a file of 100,000 bytes where Read returns 65,536. The present lines store 100,000 bytes whose last 34,464 are zeros, and nothing signals the problem. If I keep reading until Read returns 0 and keep only what was delivered, the same file gives its 100,000 real bytes. If it is cut to 65,536 while being read, the result is 65,536 bytes with no padding.

The second gap is the choice of source in InsertAttachment. It prefers the in-memory bytes whenever AttachmentContent is not null, so an array of length zero wins over a file that has content. With an empty array and a 20,000-byte file at FilePath, the record today gets zero bytes. I want the file to be read in that case, so the record gets the 20,000 bytes.

CopyToAttachment has the mirror image of this. It prefers the file whenever it exists, so a zero-byte file on disk beats a full in-memory copy. There the file should keep its priority, because that is the existing order, but an empty read should give way to in-memory bytes when the item has some. If the item has none either, the empty array is still stored, as now.

The third gap turns the first two into possible data loss. After each resolved item, InsertAttachment adds FilePath to DeleteFileList whenever DeleteSourceFiles equals 0 and the file exists. It does not ask whether anything was stored. The list is probably used to remove the files once the save is done, though that consumer still has to be checked.

For an item with LinkToExternalFile set, the record gets size 0 and no bytes, so the file at the path is the only copy of the document. With DeleteSourceFiles at 0, the present condition still queues that path. After the change a linked item never queues its file, while an embedded item with real bytes queues it exactly as before.

I track this with a local flag, blnContentStored, which starts false for every guid and becomes true only when the embedded content has at least one byte. It has to be declared before the check on attachmentItem, because the queueing test sits after that block. An unresolved item leaves it false, so the flag also covers the old null test on attachmentItem.

I considered testing only LinkToExternalFile in the queueing condition. That would protect linked files but still queue a zero-byte file, which is exactly what a writer that has opened its output but not yet flushed looks like. Asking whether bytes were stored covers both cases with one question and keeps the condition close to what the delete list is for.

For the reading I put the loop in one private method used by both places, since they have the same flaw and should not drift apart again. File.ReadAllBytes is the obvious shorter route, but it opens the file with a share mode that refuses an existing writer, so files that can be read today would start to fail. The loop keeps the same mode, access and sharing arguments. Collecting into a MemoryStream costs some extra memory for large files, which I accept for scanned documents in return for not depending on a length that may change.

A file locked exclusively still throws from File.Open, as it does now, and I leave that alone: swallowing it would create a record without content and hide the reason. Reading to the end also cannot know whether the writer will append more a moment later. It gives an honest copy of what is there, not proof that the file is finished.

The ink image handling in CopyToAttachment is identical in both branches, so once the content is chosen first, a single null check is enough and the outcome is the same. The signatures stay as they are. The image list code that calls CopyToAttachment with an item and the control's object context compiles unchanged, as do the link document calls into InsertAttachmentObjects. What callers can notice is better content and fewer paths on DeleteFileList.

The summaries of the two methods have to follow. The one on CopyToAttachment says that an existing file always supplies the content, which stops being entirely true, and the one on InsertAttachment should state when a source file is queued. The comment above the queueing condition says it runs for linked and embedded items alike, so it must change too.

Tests should pin down five cases for InsertAttachment with DeleteSourceFiles at 0: in-memory bytes present, null content with a filled file, empty content with a filled file, an empty file with no in-memory bytes, and a linked file. The first three must store bytes and queue the path; the last two must not queue it. For CopyToAttachment, an empty file next to a filled in-memory copy should give the in-memory bytes. One further test should hold a file open for writing in another stream while it is read, so that the sharing mode stays protected.

@@ -359,8 +359,9 @@
 		/// <summary>
 		/// Builds a new Attachment with a factory-assigned uid in the given context from an
 		/// attachment item's metadata. If the item's FilePath names an existing file, the content
-		/// is read from disk; otherwise the item's in-memory content is used. The ink image is
-		/// copied only when it is not null, and FileName is set last.
+		/// is read from disk; otherwise the item's in-memory content is used. The in-memory
+		/// content also replaces a file that turns out to be empty, provided it has any bytes.
+		/// The ink image is copied only when it is not null, and FileName is set last.
 		/// </summary>
 		Attachment CopyToAttachment(ControlScanDocAttachmentItem item, ObjectContext context)
 		{
@@ -383,32 +384,20 @@
 			attachment.Name = item.Name;
 			attachment.Notes = item.Notes;
 			attachment.ViewMode = item.ViewMode;
+			Byte[] content = null;
 			if (File.Exists(attachment.FilePath))
 			{
-                // FileShare.ReadWrite lets the file be read even while another process still holds
-                // it open for writing.
-                using (FileStream fileStream = File.Open(attachment.FilePath, 
-                                                       FileMode.Open, 
-                                                       FileAccess.Read, 
-                                                       FileShare.ReadWrite))
-				{
-			        // The buffer is sized to the whole file, and a single Read call fills it.
-			        Byte[] fileByteArray = new Byte[fileStream.Length];
-					fileStream.Read(fileByteArray, 0, (Int32)fileStream.Length);
-					attachment.RawAttachment.AttachmentContent = fileByteArray;
-					if (item.InkImage != null)
-					{
-						attachment.RawAttachment.InkImage = item.InkImage;
-					}
-			 	}
+				content = ReadSourceFileContent(attachment.FilePath);
 			}
-			else
+			// An empty file must not hide content that the item still holds in memory.
+			if (content == null || (!HasBytes(content) && HasBytes(item.AttachmentContent)))
 			{
-				attachment.RawAttachment.AttachmentContent = item.AttachmentContent;
-				if (item.InkImage != null)
-				{
-					attachment.RawAttachment.InkImage = item.InkImage;
-				}
+				content = item.AttachmentContent;
+			}
+			attachment.RawAttachment.AttachmentContent = content;
+			if (item.InkImage != null)
+			{
+				attachment.RawAttachment.InkImage = item.InkImage;
 			}
 			attachment.FileName = item.FileName;
 
@@ -419,7 +408,8 @@
 		/// Splits strGuidList on '|' and creates one Attachment record per guid, using that same
 		/// guid as the record key and linking it to TheGroupUid. Empty pieces and guids that
 		/// GetAttachment cannot resolve are skipped. The objAttachmentRecord field is left holding
-		/// the last record created.
+		/// the last record created. A source file is queued for deletion only when the record
+		/// holds its content; files that are merely linked, or that gave no bytes, are kept.
 		/// </summary>
 		void InsertAttachment(
 			string LinkToType,
@@ -439,6 +429,8 @@
 					{
 						Guid guid = new Guid(strArray[i]);
 						ControlScanDocAttachmentItem attachmentItem = this.GetAttachment(guid);
+						// Becomes true only when the new record holds at least one byte of content.
+						bool blnContentStored = false;
 						if (attachmentItem != null)
 						{
 							attachmentItem.LinkToType = LinkToType;
@@ -450,29 +442,21 @@
                             objAttachmentRecord.Received = attachmentItem.Received;
 
                             // Embedded content is stored in this order: the item's in-memory bytes
-                            // first, then the file on disk. Externally linked items store no bytes
-                            // and get size 0; their path is kept further down instead.
+                            // first, then the file on disk. An empty in-memory array counts as
+                            // missing, so the file is still read. Externally linked items store no
+                            // bytes and get size 0; their path is kept further down instead.
                             if (!attachmentItem.LinkToExternalFile)
                             {
-                                if (attachmentItem.AttachmentContent != null)
+                                Byte[] content = attachmentItem.AttachmentContent;
+                                if (!HasBytes(content) && File.Exists(attachmentItem.FilePath))
                                 {
-                                    objAttachmentRecord.RawAttachment.AttachmentContent = attachmentItem.AttachmentContent;
+                                    content = ReadSourceFileContent(attachmentItem.FilePath);
                                 }
-                                else if (File.Exists(attachmentItem.FilePath))
+                                if (content != null)
                                 {
-                                    using (FileStream fileStream = File.Open(attachmentItem.FilePath,
-                                                                           FileMode.Open,
-                                                                           FileAccess.Read,
-                                                                           FileShare.ReadWrite))
-                                    {
-                                        if (fileStream != null)
-                                        {
-                                            Byte[] fileByteArray = new Byte[fileStream.Length];
-                                            fileStream.Read(fileByteArray, 0, (Int32)fileStream.Length);
-                                            objAttachmentRecord.RawAttachment.AttachmentContent = fileByteArray;
-                                        }
-                                    }
+                                    objAttachmentRecord.RawAttachment.AttachmentContent = content;
                                 }
+                                blnContentStored = HasBytes(content);
                             }
                             else
                             {
@@ -544,9 +528,10 @@
                         }
 						 
                         // When DeleteSourceFiles equals 0, the path of a source file that still
-                        // exists is added to DeleteFileList. This check runs for every resolved
-                        // item, whether its content was embedded or linked.
-                        if (attachmentItem != null && DeleteSourceFiles == 0 && File.Exists(attachmentItem.FilePath))
+                        // exists is added to DeleteFileList, but only if the record now holds the
+                        // content. For a linked item, or one that gave no bytes, the file may be
+                        // the only copy, so it is left alone.
+                        if (blnContentStored && DeleteSourceFiles == 0 && File.Exists(attachmentItem.FilePath))
                         {
                             this.DeleteFileList.Add(attachmentItem.FilePath);
                         }
@@ -554,6 +539,45 @@
 				}
 			}
 		}
+        #endregion
+
+        #region Source file content
+
+        /// <summary>
+        /// Reads a source file up to its current end and returns exactly the bytes delivered. The
+        /// length is not taken from the file beforehand, because it can change while another
+        /// process is still writing. An empty file gives an empty array.
+        /// </summary>
+        private static Byte[] ReadSourceFileContent(string filePath)
+        {
+            // FileShare.ReadWrite lets the file be read even while another process still holds
+            // it open for writing.
+            using (FileStream fileStream = File.Open(filePath,
+                                                   FileMode.Open,
+                                                   FileAccess.Read,
+                                                   FileShare.ReadWrite))
+            using (MemoryStream contentStream = new MemoryStream())
+            {
+                Byte[] buffer = new Byte[81920];
+                // A single Read may return fewer bytes than asked for; only 0 means the end.
+                int bytesRead = fileStream.Read(buffer, 0, buffer.Length);
+                while (bytesRead > 0)
+                {
+                    contentStream.Write(buffer, 0, bytesRead);
+                    bytesRead = fileStream.Read(buffer, 0, buffer.Length);
+                }
+                return contentStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is any content to store; a missing and an empty array both count
+        /// as no content.
+        /// </summary>
+        private static bool HasBytes(Byte[] content)
+        {
+            return content != null && content.Length > 0;
+        }
         #endregion
 
         #region Delete
